Building the internal keys for brushes, dashes and texts creates a lot of short-lived garbage. Each key is glued together from many pieces, and a dash or text key first builds a complete brush key only to copy it into the longer one. These keys are probably requested for every element drawn, so a large drawing pays for this again and again. Please make key creation allocate less. The resulting keys must stay character for character the same, including for missing brushes, dashes and texts, and asking for keys from several threads must remain safe.

The three key methods each return one string expression. GetBrushKey joins Color, ColorTo and Style with "#", GetDashKey joins Thickness, Style and the brush key, and GetTextKey joins Text, Font, Size, Style and the brush key. Each returns "-" when its argument is null. They are protected helpers on an abstract output class, so the derived outputs probably call them to look up ready-made brushes and pens, once or more per drawn element. That makes them the part of this class where allocation adds up; the coordinate conversions are plain arithmetic and leave nothing behind.

The cost comes from the shape of the expressions. A brush key has five operands and a text key has nine, more than the fixed-argument overloads of string.Concat accept, so the compiler normally gathers them in a temporary array. On top of that, GetDashKey and GetTextKey call GetBrushKey, which produces a finished string with its own array, and that string is copied into the outer key and dropped at once. One text key therefore costs two joins, two arrays and a throwaway brush key, besides whatever the individual values need to turn into text.

What I want is a single buffer into which every part is written directly, with only the finished key coming out as a new string. A StringBuilder does that. The brush part moves into a private AppendBrushKey that writes into a given builder, so the dash and text methods can append a brush without creating its key as a separate string. GetBrushKey uses the same helper, so the brush format still lives in one place and cannot drift between the three keys.

A new StringBuilder per call would swap one kind of garbage for another, so the builder has to be reused. The obvious home is an instance field, but today these methods touch no shared state at all, and two threads may ask the same output for keys without trouble. An instance buffer would break that silently. I therefore keep one builder per thread in a ThreadStatic field. Such a field cannot rely on an initializer, because that runs only for one thread, so StartKey creates the builder on first use. This also means that many short-lived output objects on one thread share one buffer instead of each carrying its own.

I also consider remembering finished keys per brush or dash object and decide against it. The objects' properties may well be settable, and a remembered key would then go stale when a colour changes. Replacing the string keys with a struct would avoid the final string too, but the return type is what derived classes work with, so it stays a string.

Reuse brings one new concern: a text key contains the whole Text, and one very long text would leave a large buffer attached to the thread for good. StartKey therefore keeps a builder only while its capacity is at most 1024 characters; a larger one is replaced by a fresh builder of 128 at the next key. An oversized buffer can linger until that next call, which I accept. Ordinary keys should fit well below the limit, so the replacement should be rare.

The output has to be identical, and the details support that. Concatenation turns a null operand into nothing, and Append does the same with a null string or object. Numbers are formatted with the current culture both ways, so a Thickness of 1.5 is written as "1,5" under a German culture before and after. Values such as Style still go through their own ToString, so that share of the cost remains; I am only removing the joins and the nested key around it.

Take a dash with Thickness 2 whose Style prints as S, and a brush whose Color prints as A, whose ColorTo prints as nothing and whose Style prints as T. Today GetBrushKey first creates "A##T", and GetDashKey then joins it into "2#S#A##T". With the buffer, "2#S#" is written first, AppendBrushKey adds "A##T" straight behind it, and "2#S#A##T" is the only joined string created. If the same dash has no brush, both ways give "2#S#-", because AppendBrushKey writes "-" for null.

A null argument to any of the three methods returns the constant "-" before the buffer is touched, so that path stays free of allocation. StartKey clears the builder when a key begins and not when it ends. If a property or a ToString throws halfway through, the leftovers cannot leak into the next key. Nesting is no problem either, since the dash and text methods call AppendBrushKey and never StartKey a second time.

A test should go through a small derived class that exposes the protected methods. It should pin the exact strings for a full brush, dash and text, for a dash and a text without a brush, and for null arguments. It should also ask for a long text key followed by a short one, to show that nothing carries over and that replacing the oversized buffer works, and request keys from several threads on one output and compare them with the expected strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using AlveFen.Common.Graphics;
 
 namespace AlveFen.Wpf.Graphics {
@@ -5,6 +7,17 @@
     /// Die Basisklasse
     /// </summary>
     public abstract class BaseOutput {
+        /// <summary>
+        /// Obergrenze, bis zu der der Puffer wiederverwendet wird
+        /// </summary>
+        private const int MaxKeyCapacity = 1024;
+
+        /// <summary>
+        /// Puffer zum Zusammensetzen der Keys, einer je Thread
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder keyBuilder;
+
         public BaseOutput() {
             Scale = null;
             Visibility = GphVisibility.All;
@@ -86,21 +99,65 @@
         /// Erzeugen eines Brush Internes Keys
         /// </summary>
         protected string GetBrushKey(GphBrush brush) {
-            return brush != null ? brush.Color + "#" + brush.ColorTo + "#" + brush.Style : "-";
+            if (brush == null) {
+                return "-";
+            }
+            StringBuilder builder = StartKey();
+            AppendBrushKey(builder, brush);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Liefert den geleerten Puffer des aktuellen Threads
+        /// </summary>
+        private static StringBuilder StartKey() {
+            if (keyBuilder == null || keyBuilder.Capacity > MaxKeyCapacity) {
+                keyBuilder = new StringBuilder(128);
+            }
+            return keyBuilder.Clear();
+        }
+
+        /// <summary>
+        /// Schreibt den Key eines Brush direkt in den Puffer
+        /// </summary>
+        private static void AppendBrushKey(StringBuilder builder, GphBrush brush) {
+            if (brush == null) {
+                builder.Append('-');
+                return;
+            }
+            builder.Append(brush.Color).Append('#');
+            builder.Append(brush.ColorTo).Append('#');
+            builder.Append(brush.Style);
         }
 
         /// <summary>
         /// Erzeugen eines Dash Internes Keys
         /// </summary>
         protected string GetDashKey(GphDash dash) {
-            return dash != null ? dash.Thickness + "#" + dash.Style + "#" + GetBrushKey(dash.Brush) : "-";
+            if (dash == null) {
+                return "-";
+            }
+            StringBuilder builder = StartKey();
+            builder.Append(dash.Thickness).Append('#');
+            builder.Append(dash.Style).Append('#');
+            AppendBrushKey(builder, dash.Brush);
+            return builder.ToString();
         }
 
         /// <summary>
         /// Erzeugen eines Text Internes Key
         /// </summary>
         protected string GetTextKey(GphText text) {
-            return text != null ? text.Text + "#" + text.Font + "#" + text.Size + "#" + text.Style + "#" + GetBrushKey(text.Brush) : "-";
+            if (text == null) {
+                return "-";
+            }
+            StringBuilder builder = StartKey();
+            builder.Append(text.Text).Append('#');
+            builder.Append(text.Font).Append('#');
+            builder.Append(text.Size).Append('#');
+            builder.Append(text.Style).Append('#');
+            AppendBrushKey(builder, text.Brush);
+            return builder.ToString();
         }
 
         #endregion
